Awaiting a task on the UI thread holds up the calling thread. When AwaitInUiThreadAsync or BeginAwaitInUiThread is called from a background thread, the call does not return until the dispatcher has got round to starting the await. A busy UI stalls the background work, and a UI thread that is itself waiting for that work never gets free.

These calls should return to a background caller without waiting for the dispatcher. Results, exceptions and cancellation must still arrive through the returned task, and a call made on the UI thread itself should start the await in place as it does now.

Both AwaitInUiThreadAsync overloads are async methods, yet each starts with uiDispatcher.Invoke. The await in front of it is misleading. It applies to the Task that the lambda hands back, and that Task only exists once Invoke has returned. From a thread other than the dispatcher's, Invoke is synchronous: it queues the callback and holds the caller until the dispatcher has run it up to its first incomplete await. So the blocking takes place before the async method has reached any point where it could yield.

BeginAwaitInUiThread inherits this. It calls AwaitInUiThreadAsync and forgets the returned task, so its name promises fire-and-forget, but the synchronous part still runs on the caller's thread. It is the worst case of the three, because someone who picks a Begin method has no reason to expect a wait.

Take a pool thread that calls BeginAwaitInUiThread while the dispatcher is occupied for 500 ms by a long handler. With the present lines the pool thread sits in Invoke for roughly what is left of those 500 ms. With the new lines the callback is queued, the method returns at once, and the await starts when the handler ends. If instead the UI thread is blocked waiting for that very pool work, the present lines deadlock: the dispatcher cannot run the callback, and the pool work cannot get past Invoke. Afterwards the pool work carries on, finishes, and releases the UI thread.

The natural replacement is InvokeAsync, but swapping it in everywhere would alter calls made on the UI thread. There, Invoke at its default Send priority runs the callback directly, so the await starts before the method returns. InvokeAsync always queues, even on the dispatcher's own thread. I therefore branch on CheckAccess. On the dispatcher thread I keep Invoke, which has nobody to wait for, and I prefer it to calling the delegate by hand because it also runs the callback under the dispatcher's synchronization context. From any other thread I use InvokeAsync.

Priority needs the same care. InvokeAsync without an argument queues at Normal, whereas Invoke uses Send. Leaving that out would quietly move these callbacks behind other pending UI work, so I pass DispatcherPriority.Send explicitly. The callback then takes the same place in the queue as before, and the only thing that goes away is the caller's wait.

Since the lambda is async, InvokeAsync yields an operation whose Task wraps another Task. Awaiting only the outer one would complete as soon as the lambda reached its first await, losing both the end of the work and any failure. Unwrap gives a single task that covers the lambda's whole run. For a Task<int> that ends with 42, the generic overload still gives 42, because its result keeps travelling through the completion source, which is awaited only after the lambda is done. For a task that fails with an InvalidOperationException, the await inside the lambda throws, the unwrapped task faults, and the caller's await rethrows that same exception rather than waiting on a completion source that nobody fills.

A dispatcher that has shut down is the other edge. Invoke reports this as a cancellation thrown inside the async method, which ends up in the returned task. With InvokeAsync the operation's task is cancelled, Unwrap carries that through, and the await surfaces it in the same way. A null dispatcher also still fails inside the async method, so that exception stays in the returned task too.

The two overloads need identical branching, so I put it in one private method that takes the dispatcher and a Func of Task, which calls for the System namespace. The generic overload can use it unchanged because its lambda is also just a Task. The comment there that says Invoke returns the lambda's Task would become wrong, so it has to change, and the public methods deserve summaries that state the no-wait behaviour. The one thing a background caller can notice beyond the missing wait is that the await may not have begun when the call returns; code that relied on that would have to await the returned task.

A test should run a dispatcher on its own thread, block it on an event, call each method from another thread, and check that the call returns before the event is set. After the event is set, the returned tasks should deliver the result, the original exception or the cancellation. A further case should call from the dispatcher thread with an already completed task and check that the returned task is complete on return, which pins down the in-place path.

@@ -1,5 +1,6 @@
 namespace InputFramework.MultiUserControls.Utilities
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
     using System.Windows.Threading;
@@ -22,23 +23,31 @@
             dispatcherOperation?.Task?.Forget();
         }
 
+        /// <summary>
+        /// Awaits the task on the dispatcher thread. A caller on another thread is not held up
+        /// until the dispatcher is free: the call may return before the await has started there.
+        /// </summary>
         public static async Task AwaitInUiThreadAsync(this Task task, Dispatcher uiDispatcher)
         {
             // The lambda runs on the dispatcher thread, so the continuation after awaiting the
-            // task resumes there; exceptions from the task surface to the caller.
-            await uiDispatcher.Invoke(async () =>
+            // task resumes there; exceptions from the task surface through the returned task.
+            await StartInUiThreadAsync(uiDispatcher, async () =>
             {
                 await task;
             });
         }
 
+        /// <summary>
+        /// Awaits the task on the dispatcher thread and returns its result. A caller on another
+        /// thread is not held up until the dispatcher is free.
+        /// </summary>
         public static async Task<T> AwaitInUiThreadAsync<T>(this Task<T> task, Dispatcher uiDispatcher)
         {
             var tcs = new TaskCompletionSource<T>();
 
-            // Invoke returns the lambda's Task, which is awaited so failures propagate; the result
-            // travels through the completion source.
-            await uiDispatcher.Invoke(async () =>
+            // The returned Task covers the whole lambda and is awaited so failures propagate;
+            // the result travels through the completion source.
+            await StartInUiThreadAsync(uiDispatcher, async () =>
             {
                 var result = await task;
 
@@ -48,6 +57,10 @@
             return await tcs.Task;
         }
 
+        /// <summary>
+        /// Lets the task be awaited on the dispatcher thread without blocking the caller, even
+        /// while the dispatcher is busy; its outcome is not observed.
+        /// </summary>
         public static void BeginAwaitInUiThread(this Task task, Dispatcher uiDispatcher)
         {
             AwaitInUiThreadAsync(task, uiDispatcher).Forget();
@@ -77,5 +90,23 @@
         {
             task.Forget();
         }
+
+        /// <summary>
+        /// Starts the callback on the dispatcher thread; the returned task covers its whole run.
+        /// On the dispatcher thread the callback starts in place, from any other thread it is
+        /// queued and the calling thread does not wait for the dispatcher to reach it.
+        /// </summary>
+        private static Task StartInUiThreadAsync(Dispatcher uiDispatcher, Func<Task> callback)
+        {
+            if (uiDispatcher.CheckAccess())
+            {
+                // Invoke runs the callback directly here, so there is nothing to wait for.
+                return uiDispatcher.Invoke(callback);
+            }
+
+            // Send is also the default priority of Invoke. The operation's task ends at the
+            // callback's first await, so it is unwrapped to follow the callback to its end.
+            return uiDispatcher.InvokeAsync(callback, DispatcherPriority.Send).Task.Unwrap();
+        }
     }
 }
